Rebuilding the mission list can show cells that belong to no mission. cmdCreateCell counts the entries in one call and reads the mission arrays in a later call. A mission type outside the four handled ones keeps the count from the previously shown list. That produces blank cells, the wrong scroll size and no empty message. If a mission array is replaced between the two calls, the stale count can also index past its end and stop the command. The list should always be sized from the same data it displays, and an unhandled type should show an empty list.

cmdCreateCell runs in three phases, one per call. Phase 0 reads the mission type from args and stores it in missionType_. Phase 1 switches over missionType_ and copies the Length of one of four SimParamManager arrays into missionNum_. Phase 2 clears the pool and the old cells. It passes missionNum_ to WrapCell, builds up to eight cells by indexing the chosen array from 0, and adds or removes the empty message depending on whether missionNum_ is zero.

The comment above the phase 1 switch already admits the first problem: "A type not listed here leaves missionNum_ at its previous value." The switch handles Normal, Daily, Extra and Limited and has no default, so any other MissionType value falls through and the count stays whatever the previous build left behind. missionNum_ is a field that persists across rebuilds. The window reissues cmdCreateCell whenever the tab changes, so a previous build always exists after the first one.

Suppose the Normal list was just shown with 12 entries and cmdCreateCell then runs with a type outside those four. Today missionNum_ stays 12, so WrapCell(true, 12) runs and the loop builds Math.Min(8, 12) = 8 cells. Each cell gets Setup(missionType_) and then none of the per-type setup calls, because the phase 2 switch has no matching case either. SetReward and SetRewardGroup receive a freshly constructed SimJsonRewardData and SimJsonItemData. Because missionNum_ is 12 and not 0, the empty message is not added, and one left over from earlier is removed. The player sees eight blank rows and a scroll range for twelve, where the right answer is an empty list with the empty message.

The second problem comes from the split itself. The count is taken in phase 1, but the arrays are read in phase 2, which runs on a later call of the command. The mission arrays on SimParamManager are probably replaced wholesale when fresh mission data arrives. Nothing in the command stops that from happening between the two calls. If jsonDailyMissionData held 6 entries in phase 1 and a 4-entry array by phase 2, the loop still runs to Math.Min(8, 6) = 6. It builds and adds cells 0 to 3, then throws an index-out-of-range on jsonDailyMissionData[4]. Done(null) is never reached, so whoever is waiting on the command never resumes. Even when the array grows instead of shrinking, WrapCell gets a size that no longer matches the data the cells were built from.

Both faults come from missionNum_ being computed away from the place where it is consumed, and by code that can silently skip the assignment. The fix has two parts. The count is taken in the same call that builds the cells, right before WrapCell. An unhandled type yields 0 instead of leaving the field alone.

I am putting the counting in a small private method that takes a MissionType and returns the Length of the matching array. It returns 0 when the type matches none of the four cases. A method with a return after the switch makes the "no match" outcome explicit. The inline switch made the fall-through easy to miss, and its assignments could simply not happen. Phase 2 calls it and stores the result in missionNum_ straight after ClearCells and cells_.Clear(), before WrapCell. The loop bound, WrapCell and the empty-message check then all see a count taken from the arrays as they are in that same synchronous call.

Phase 1 no longer needs to count. I still want it to do something that keeps the old value from leaking. It sets missionNum_ to 0 and advances, so between the two calls no one can mistake the previous list's count for this one's. I am keeping the phase structure itself. The command framework and the window's WaitCommand calls probably depend on the command taking its usual number of calls, and changing that is not part of this fix.

I considered a default branch in the phase 1 switch that zeroes the count, which is the smallest change the comment itself suggests. It fixes the stale value for unknown types, but the count is still taken a call early, so the out-of-range case stays. I also considered checking each index against the live array inside the phase 2 loop. That would stop the exception, but WrapCell would already have been told the old size, and the empty-message decision would still use it. Counting once, at the right moment, fixes all three uses together.

The per-type switch inside the phase 2 loop stays as it is. For an unhandled type the new count is 0, so the loop body never runs and its missing case no longer matters. For the four handled types the loop reads the same arrays the count came from, within one call, so i stays below the array length.

Edge cases. Take the unknown type after a 12-entry Normal list again. Now missionNum_ becomes 0, WrapCell(true, 0) runs, no cells are built and cells_ stays empty after the Clear. The empty message is added if none is showing. In the shrinking Daily example, the count becomes 4, WrapCell(true, 4) runs, four cells are built, no exception is thrown and Done(null) is reached. A genuinely empty array behaves as before: count 0, no cells, empty message shown. A list with 20 entries still builds 8 cells and passes 20 to WrapCell. The eight-cell cap is untouched.

On the caller side, the window indexes view_.cells and reads listIndex and itemGroup from the entries. For the four handled types, cells is filled exactly as before. Only in the unhandled-type case does it now come back empty instead of holding placeholder cells, which is the intended difference. The public surface stays the same: tab, cells, scrollView, timeLimit, timeLabel, RestMission and the command names.

Comments need to follow. The doc comment on missionNum_ says it is "set in phase 1 of cmdCreateCell and used in phase 2", which becomes false. It should say the field is cleared in phase 1 and taken again in phase 2 from the current arrays, and that an unknown type counts as 0. The phase 1 comment about the previous value goes away along with the switch. The summary on cmdCreateCell can mention that the count is read in the same call that builds the cells. The new method gets a short comment saying an unhandled type gives 0 and therefore shows the empty message.

A test should pin three things down. After building a non-empty Normal list, a rebuild with a type outside the four should leave cells empty and show the empty message. A mission array replaced with a shorter one between phase 1 and phase 2 should produce exactly as many cells as the new array holds, up to eight, and the command should still complete. A handled type with more than eight entries should still build eight cells while WrapCell receives the full count.

@@ -59,8 +59,10 @@
 		MissionType missionType_;
 		SimUIEmptyMessage emptyMessage_ = null;
 		/// <summary>
-		/// Entry count for missionType_, set in phase 1 of cmdCreateCell and used in phase 2 to
-		/// size the list.
+		/// Entry count for missionType_, cleared in phase 1 of cmdCreateCell and taken again in
+		/// phase 2 from the current mission arrays right before the list is sized and filled, so
+		/// the count always matches the data the cells read; a type without a mission array
+		/// counts as 0.
 		/// </summary>
 		int missionNum_;
 		SimUIItemDetail itemDetail_;
@@ -217,7 +219,8 @@
 		
 		/// <summary>
 		/// Can be issued again with another mission type to rebuild the list, because phase 2
-		/// clears the old cells first.
+		/// clears the old cells first. The entry count is read in the same call that builds the
+		/// cells, so the list never uses a count taken from older data or another type.
 		/// </summary>
 		public void cmdCreateCell() {
 			switch(phase) {
@@ -228,21 +231,9 @@
 				break;
 			
 			case 1:
-				// A type not listed here leaves missionNum_ at its previous value.
-				switch(missionType_) {
-				case MissionType.Normal:
-					missionNum_ = SimParamManager.jsonNormalMissionData.Length;
-					break;
-				case MissionType.Daily:
-					missionNum_ = SimParamManager.jsonDailyMissionData.Length;
-					break;
-				case MissionType.Extra:
-					missionNum_ = SimParamManager.jsonExtraMissionData.Length;
-					break;
-				case MissionType.Limited:
-					missionNum_ = SimParamManager.jsonLimitedMissionData.Length;
-					break;
-				}
+				// The count is taken in phase 2 right before the cells are built; clearing it here
+				// keeps the previous list's value from standing in for this one.
+				missionNum_ = 0;
 				phase++;
 				break;
 				
@@ -253,6 +244,11 @@
 				
 				scrollView_.ClearCells(true);
 				cells_.Clear();
+				
+				// Count the entries in the same call that reads them, so a mission array replaced
+				// since phase 1 can neither run the loop past its end nor leave WrapCell with a
+				// size the data no longer has.
+				missionNum_ = GetMissionNum(missionType_);
 				
 				// The scroll view gets the full count, but at most eight cells are instantiated:
 				// for 20 missions, 8 cells are built and WrapCell receives 20.
@@ -396,6 +392,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of entries currently held for type; a type without a mission array gives 0, so
+		/// no cells are built and the empty message is shown.
+		/// </summary>
+		private int GetMissionNum(MissionType type)
+		{
+			switch(type) {
+			case MissionType.Normal:
+				return SimParamManager.jsonNormalMissionData.Length;
+			case MissionType.Daily:
+				return SimParamManager.jsonDailyMissionData.Length;
+			case MissionType.Extra:
+				return SimParamManager.jsonExtraMissionData.Length;
+			case MissionType.Limited:
+				return SimParamManager.jsonLimitedMissionData.Length;
+			}
+			return 0;
+		}
+		
 		private void TimeLimit(int time)
 		{
 			if(time_==null || progress_==null)return;
